The campaign code panel treats spaces around a code as part of the code. A pasted code with a trailing space is passed on with the space. A few spaces alone are enough to enable OK, and so is the registered code with a space after it. OK can also pass on text that was blanked or changed back after it was enabled.

Please make the panel ignore whitespace around the code, both when deciding whether there is something new to register and when handing the code over. Pressing OK with nothing new to register should register nothing and disable the button.

The panel makes one decision of its own: whether the text in the input is worth registering. Today that decision sits in OnSubmit, which disables OK when codeInput.text is null or empty, enables it when the text differs from registAddress, and disables it otherwise. Both tests look at the text exactly as typed, so any whitespace around the code counts as content.

That gives poor answers for ordinary input. With "ABC123" registered, confirming "ABC123 " enables OK, because the two strings differ by one space. Confirming three spaces also enables it, because string.IsNullOrEmpty is false for them. A new code pasted as " XYZ789 " enables OK rightly, but the click then passes " XYZ789 " on, spaces included. The campaign control starts a coroutine with whatever string it receives, so the spaces go at least that far. Whether something later strips them still has to be checked, but the panel should not depend on it.

There is a second gap in the click branch. It calls onClickRegist with codeInput.text and checks only that the callback is set. The button state comes from the last OnSubmit, which the input probably triggers when the user confirms the entry. Someone can confirm "XYZ789", then clear the field and press OK while the button is still white. The present lines would hand over an empty string.

Both gaps have the same cause: the rule for a registrable code is applied once, to raw text, and never again when the code leaves the panel. So I want the rule in one place, CanRegist, working on trimmed text, with both OnSubmit and the click asking it. A small TrimCode helper supplies the trimmed form for the judgement and for the value passed to the callback, so what is judged and what is sent cannot drift apart.

I considered trimming only at the click. That would clean " XYZ789 ", but OK would still light up for "ABC123 " or for three spaces, and the click would then send the already registered code or an empty string. Trimming only in OnSubmit has the opposite flaw, since the raw text would still go out. I also thought about writing the trimmed text back into the input. It is not needed for a correct result, and it would change what the user sees in the field, so I leave the input as typed.

The stored code needs the same treatment on its side of the comparison. If registAddress itself carried a trailing space, comparing it raw with a trimmed input would make an untouched prefilled code look new. Trimming both avoids that. registAddress may also be null when nothing is registered, and today a null simply differs from any typed text. TrimCode turns null into an empty string, so a non-blank code still counts as new in that case, and a null input text still counts as blank.

When the click finds nothing to register, I disable OK as well as skipping the callback. The button then shows the real state instead of looking active and doing nothing. It is not a dead end: the next confirmed entry runs OnSubmit again and enables OK if the code qualifies. Pressing OK again with a new code still in the field keeps working, because the text still differs from the stored code and the click itself does not touch registAddress.

With the new lines, "ABC123 " against a stored "ABC123" trims to an equal string and OK stays grey. Three spaces trim to an empty string and OK stays grey. " XYZ789 " enables OK and the callback receives "XYZ789". A plain "XYZ789" behaves as it does now. Whitespace inside a code, as in "XYZ 789", is kept, since the panel cannot know whether it means something. Case is left alone for the same reason. A campaign code that really begins or ends with a space could no longer be entered, which I take to be probably not a real case.

The collider and the background colour are always set as a pair, and that pair is repeated in each branch of OnSubmit and again in Awake. Since the click now needs it too, I gather it in SetOkButtonEnabled. Awake passes false, so the panel still opens with OK disabled and grey. Three comments also have to follow: the header says the raw text is handed over, the one on registAddress says it is compared only in OnSubmit, and the one in the click branch says the text goes out unchecked.

A test should pin the button state after OnSubmit for blank, whitespace-only, unchanged, unchanged with outer spaces, and new text, each with a stored code and with a null one. It should check that the callback gets the trimmed string exactly once. It should also confirm a new code, clear the input, click OK, and expect no callback and a disabled button.

@@ -2,8 +2,9 @@
  * Shows a panel for entering a campaign code, prefilled with any code already registered. Create
  * writes that code into the input and also keeps it in registAddress, so OnSubmit can tell whether
  * the user changed it. The OK button starts disabled in Awake. OnSubmit enables it only for
- * non-empty text that differs from the stored code. Registering hands the raw input text to
- * onClickRegist, while cancelling or the back key destroys the panel.
+ * non-blank text that differs from the stored code, ignoring whitespace around either one.
+ * Registering checks this again and hands the trimmed text to onClickRegist, while cancelling or
+ * the back key destroys the panel.
  */
 using System;
 using UnityEngine;
@@ -59,7 +60,7 @@
 
 	/// <summary>
 	/// Stores the code that was registered when the panel opened, used only for comparison in
-	/// OnSubmit.
+	/// CanRegist.
 	/// </summary>
 	protected virtual string registAddress
 	{
@@ -87,8 +88,7 @@
 		cancelButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.skp_close);
 		// OK stays disabled at first because the prefilled code is unchanged and gives nothing new
 		// to register.
-		okButtonCollider.enabled = false;
-		okButtonBackground.color = Color.gray;
+		SetOkButtonEnabled(false);
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -103,11 +103,16 @@
 					OnBackKey();
 				}
 			}
+			else if (!CanRegist())
+			{
+				// The text may have been edited since OnSubmit enabled the button, so it is judged
+				// again here. The next OnSubmit can enable the button once more.
+				SetOkButtonEnabled(false);
+			}
 			else if (onClickRegist != null)
 			{
-				// The text goes out unchecked, and the panel stays open, leaving closing to the
-				// callback.
-				onClickRegist(codeInput.text);
+				// The panel stays open, leaving closing to the callback.
+				onClickRegist(TrimCode(codeInput.text));
 			}
 		}
 	}
@@ -118,22 +123,31 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	/// <summary>
+	/// Removes the whitespace around a code. A missing code counts as an empty one.
+	/// </summary>
+	private static string TrimCode(string code)
+	{
+		return (code != null) ? code.Trim() : string.Empty;
+	}
+
+	/// <summary>
+	/// Tells whether the input holds a code that is not blank and not the one already registered.
+	/// </summary>
+	private bool CanRegist()
+	{
+		string code = TrimCode(codeInput.text);
+		return code.Length > 0 && code != TrimCode(registAddress);
+	}
+
+	private void SetOkButtonEnabled(bool enabled)
+	{
+		okButtonCollider.enabled = enabled;
+		okButtonBackground.color = enabled ? Color.white : Color.gray;
+	}
+
 	private void OnSubmit()
 	{
-		if (string.IsNullOrEmpty(codeInput.text))
-		{
-			okButtonCollider.enabled = false;
-			okButtonBackground.color = Color.gray;
-		}
-		else if (registAddress != codeInput.text)
-		{
-			okButtonCollider.enabled = true;
-			okButtonBackground.color = Color.white;
-		}
-		else
-		{
-			okButtonCollider.enabled = false;
-			okButtonBackground.color = Color.gray;
-		}
+		SetOkButtonEnabled(CanRegist());
 	}
 }
